Loading a single image, a character prefab or a stage prefab always happens in one blocking call, so a large asset stalls the frame and no loading animation can run meanwhile. Please offer a way to load each of these three in the background, so that a screen can wait for the result, react to it and abandon the wait if it closes. A missing asset should behave as it does today: the same warning, and an empty result. An image destroyed during the wait must not cause an error. The existing blocking calls must keep their behaviour.

The three single-asset loaders all work the same way. Each joins a folder name and a relative path with a slash, calls Resources.Load with an explicit type, logs a warning if nothing comes back, and then hands over the result. LoadImage writes it into the given Image, while LoadCharacter and LoadStage return the prefab. Resources.Load is synchronous, so the whole read happens inside the call and the main thread does nothing else until it is over.

For a small icon that hardly matters. A character or stage prefab pulls in its meshes, textures and animations, and that cost lands in a single frame. A caller cannot hide this with a spinner, because the spinner cannot turn either. The need is therefore a second form of these three loads that starts the work, gives control back, and reports later.

Unity already has the primitive: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. The remaining question is what shape to give callers. The file imports UniRx and the loaders make no use of it, so an observable is the natural choice. It delivers the asset, it can be combined with other loads, and disposing the subscription is a ready-made way to give up. A callback parameter would need its own cancel mechanism, and a bare IEnumerator would make each caller find a MonoBehaviour to run it and some side channel for the result.

I add LoadImageAsync, LoadCharacterAsync and LoadStageAsync next to their blocking counterparts. Underneath, LoadAssetAsync builds the full path and wraps a coroutine with Observable.FromCoroutine. The coroutine yields the request, then emits the asset once and completes. UniRx runs it on its own dispatcher, so the wait does not depend on the calling component staying active.

With three more loaders, the path joining and the warning would exist six times if I copied them. I prefer to pull the shared part out: LoadAsset for the blocking path, LoadAssetAsync for the background one, and WarnIfMissing for the message both need. The blocking methods shrink to a call into LoadAsset. This touches working code, but it is what keeps the two forms from drifting apart in folder, type or wording.

The warning text must not change in that move. Today the image loader says "cannot load sprite. path: " and the other two say "cannot load model. path: ", each followed by the full path. I pass the differing word in as kind, so the assembled strings come out identical. The type argument also stays explicit: typeof(T) with Sprite or GameObject gives Resources.Load the same request as before.

Take LoadImage with the path "icons/a". Under the present lines it loads "Textures/icons/a" as a Sprite and sets img.sprite before returning. Under the new lines it does the same through LoadAsset. LoadImageAsync with that path returns at once with img.sprite untouched, asks for the same "Textures/icons/a" when somebody subscribes, and sets the sprite when the request is done, after which the subscriber receives it.

Take a character path "hero01" that has no asset. LoadCharacter today logs "cannot load model. path: Characters/hero01" and returns null, and it keeps doing so. LoadCharacterAsync logs that same line once the request finishes, emits null and completes. I considered sending OnError instead, but then a missing asset would mean null in one form and an exception in the other, and a subscriber without an error handler would be worse off than a blocking caller. The comment about checking before Instantiate therefore applies to both forms.

The background image load has a hazard that the blocking one lacks: the Image can be destroyed between subscription and completion, for example when a popup closes. The Do step therefore compares img with null, which for a Unity object also covers the destroyed case, and skips the assignment. The sprite is still emitted. A side effect is that passing null for the Image from the start does nothing in the background form, whereas LoadImage throws on the assignment. When the Image is alive but the sprite is missing, its sprite is set to null, as in LoadImage.

Two overlapping loads into one Image can also finish in either order. I could track the latest request per Image inside the manager, but that means a table of Images to maintain and clean up, for something a caller can settle by disposing its earlier subscription. I state that rule in a comment on LoadImageAsync. The observable is also cold: nothing is loaded until Subscribe, and each subscription runs its own request. That is easy to trip over, so the comment says so as well.

Two imports are needed besides UniRx: System.Collections for IEnumerator, and System, because on the newer scripting runtime IObservable and IObserver live there, while older UniRx builds supply them in their own namespace. Bringing in System makes a bare Object ambiguous with Unity's, so the generic constraints and WarnIfMissing spell out UnityEngine.Object. That constraint matters for the null check too, since it selects Unity's own equality operator.

Existing use stays valid. The ending popup fills an Image through LoadImage with a path taken from a dictionary, and other code reads CharacterDir and StageDir directly; the signature and those fields are left alone. Instantiating a prefab after it arrives is still synchronous work for the caller, so a very heavy stage probably still costs something at that moment, but the read no longer has to happen in a single blocking call.

A play mode test should pin down the following. An existing path emits exactly one asset and then completes, and that asset is the one the blocking loader returns. A missing path emits null with the exact warning text for both kinds. Disposing before completion delivers nothing and leaves the Image's sprite as it was. Destroying the Image during the wait raises no error. The blocking loaders deserve the same check on their messages, since their bodies now go through shared code.

@@ -1,9 +1,12 @@
 /*
  * Loads sprites, character prefabs and stage prefabs from Resources subfolders by relative path,
- * and logs a warning when a load fails. It also builds file paths in the temporary cache for
+ * and logs a warning when a load fails. A single sprite, character or stage can also be loaded in
+ * the background through an observable. It also builds file paths in the temporary cache for
  * captured images, writes the SNS image for an item there if missing, and can clear that cache.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
+using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +42,23 @@
         /// </summary>
         public void LoadImage(Image img, string path) {
             // For example, path "icons/a" loads Resources "Textures/icons/a".
-            string fullpath = ImgDir + "/" + path;
-            Sprite sprite = Resources.Load(fullpath, typeof(Sprite)) as Sprite;
-            if(sprite == null) {
-                Debug.LogWarning("cannot load sprite. path: " + fullpath);
-            }
+            Sprite sprite = LoadAsset<Sprite>(ImgDir, path, "sprite");
             // On failure the Image's sprite is still set, to null.
             img.sprite = sprite;
+        }
+
+        /// <summary>
+        /// 画像の非同期読み込み
+        /// </summary>
+        public IObservable<Sprite> LoadImageAsync(Image img, string path) {
+            // Nothing is loaded until Subscribe. Dispose the earlier subscription before loading
+            // another path into the same Image, or the load that finishes last wins.
+            return LoadAssetAsync<Sprite>(ImgDir, path, "sprite").Do(sprite => {
+                // The Image may have been destroyed while the load was running.
+                if(img != null) {
+                    img.sprite = sprite;
+                }
+            });
         }
 
         /// <summary>
@@ -65,27 +78,31 @@
         /// キャラクター読み込み
         /// </summary>
         public GameObject LoadCharacter(string path) {
-            string fullpath = CharacterDir + "/" + path;
-            GameObject chara = Resources.Load(fullpath, typeof(GameObject)) as GameObject;
-            if(chara == null) {
-                Debug.LogWarning("cannot load model. path: " + fullpath);
-            }
+            // Returns null when the asset is missing, so callers must check before Instantiate.
+            return LoadAsset<GameObject>(CharacterDir, path, "model");
+        }
 
-            // Returns null when the asset is missing, so callers must check before Instantiate.
-            return chara;
+        /// <summary>
+        /// キャラクターの非同期読み込み
+        /// </summary>
+        public IObservable<GameObject> LoadCharacterAsync(string path) {
+            // Emits null when the asset is missing, so subscribers must check before Instantiate.
+            return LoadAssetAsync<GameObject>(CharacterDir, path, "model");
         }
 
         /// <summary>
         /// ステージ読み込み
         /// </summary>
         public GameObject LoadStage(string path) {
-            string fullpath = StageDir + "/" + path;
-            GameObject stage = Resources.Load(fullpath, typeof(GameObject)) as GameObject;
-            if(stage == null) {
-                Debug.LogWarning("cannot load model. path: " + fullpath);
-            }
+            return LoadAsset<GameObject>(StageDir, path, "model");
+        }
 
-            return stage;
+        /// <summary>
+        /// ステージの非同期読み込み
+        /// </summary>
+        public IObservable<GameObject> LoadStageAsync(string path) {
+            // Emits null when the asset is missing, like LoadCharacterAsync.
+            return LoadAssetAsync<GameObject>(StageDir, path, "model");
         }
 
         public void RemoveAllCache() {
@@ -135,5 +152,40 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// アセット読み込み
+        /// </summary>
+        private T LoadAsset<T>(string dir, string path, string kind) where T : UnityEngine.Object {
+            string fullpath = dir + "/" + path;
+            T asset = Resources.Load(fullpath, typeof(T)) as T;
+            WarnIfMissing(asset, kind, fullpath);
+            return asset;
+        }
+
+        /// <summary>
+        /// アセットの非同期読み込み
+        /// </summary>
+        private IObservable<T> LoadAssetAsync<T>(string dir, string path, string kind) where T : UnityEngine.Object {
+            string fullpath = dir + "/" + path;
+            // Each subscription runs its own request, and disposing it stops the wait.
+            return Observable.FromCoroutine<T>(observer => LoadAssetCoroutine<T>(observer, fullpath, kind));
+        }
+
+        private IEnumerator LoadAssetCoroutine<T>(IObserver<T> observer, string fullpath, string kind) where T : UnityEngine.Object {
+            ResourceRequest request = Resources.LoadAsync(fullpath, typeof(T));
+            yield return request;
+
+            T asset = request.asset as T;
+            WarnIfMissing(asset, kind, fullpath);
+            observer.OnNext(asset);
+            observer.OnCompleted();
+        }
+
+        private void WarnIfMissing(UnityEngine.Object asset, string kind, string fullpath) {
+            if(asset == null) {
+                Debug.LogWarning("cannot load " + kind + ". path: " + fullpath);
+            }
+        }
     }
 }
